The refresh button on the DolgLetiltMasutt grid reloads only the grid's own rows. Deductions in DolgLevontLetilt stay as they were when the control opened, so OsszesLevont, OsszesBehajtJutalek and the remaining balance can be outdated. Refresh should bring the rows and all displayed totals up to date.

FrissitButton_Click remembers the current row and calls LoadDataToGrid with the three stored keys and that row, and does nothing else. The levont rows live in a separate list, m_DolgLevontLetilts, whose own comment says it is filled only by the constructor's LoadLevontData call and read by OsszesLevont and OsszesBehajtJutalek. So a user who presses refresh gets current grid rows next to deduction totals frozen at the moment the control was created. FenmaradoOsszeg depends on both lists, so it mixes fresh and old figures, and any check made against it inherits the error.

Suppose the levont rows add up to 22000 when the control opens, and a further 5000 is then recorded for the same keys elsewhere. Under the present handler OsszesLevont still gives 22000 after a refresh; with the levont list reloaded as well it gives 27000, and the remaining balance falls accordingly. If nothing has changed in the database, the reload produces the same sums as before.

LoadLevontData already takes the two parent records the control holds, and the constructor already calls it with null as its last argument, so I call it the same way from the refresh handler. I could put the call inside LoadDataToGrid, but that method is about the grid rows and the current selection, and the constructor would then load the levont rows twice. The totals are computed when read, so a reload alone would not tell a binding to read them again. The control's XAML probably binds some of them; I therefore raise PropertyChanged for OsszesLevont, OsszesBehajtJutalek, MasuttLevontOsszesen and FenmaradoOsszeg, and only once both lists are full, so that no binding picks up a half-refreshed balance.

The selected row is still captured before anything is reloaded, so its restoration is unaffected. LetiltasWindow builds the control from the client and the two parent records, and that stays as it is. The parent records themselves are not fetched again, so a changed Osszeg on them is outside this fix. The field comment has to name the second place that fills the list. A test should have the provider return an extra levont row on its second call, trigger a refresh, and check the new OsszesLevont along with the four notifications.

@@ -43,8 +43,8 @@
         EditableDolgLetiltFelbontRecord m_LetiltFelbontRecord = null;
         EditableDolgLetiltRecord m_LetiltRecord = null;
         /// <summary>
-        /// Filled only by the constructor's LoadLevontData call and read only by OsszesLevont and
-        /// OsszesBehajtJutalek.
+        /// Filled by LoadLevontData, called from the constructor and again from
+        /// FrissitButton_Click; read only by OsszesLevont and OsszesBehajtJutalek.
         /// </summary>
         ObservableCollection<EditableDolgLevontLetiltRecord> m_DolgLevontLetilts = null;
 
@@ -304,7 +304,19 @@
         {
             // CurrentItem may be null, in which case LoadDataToGrid selects the first row.
             EditableDolgLetiltMasuttRecord aktrec = (EditableDolgLetiltMasuttRecord)m_DolgLetiltMasuttsView.CurrentItem;
+            // FenmaradoOsszeg is computed from the levont rows as well as the grid rows, so one
+            // refresh reloads both lists.
+            LoadLevontData(m_LetiltRecord, m_LetiltFelbontRecord, null);
             LoadDataToGrid(m_Dolgkod, m_DLetiltAzon, m_DLFelbontAzon, aktrec);
+            // The totals are computed on read, so bindings are notified only after both lists are
+            // complete.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("OsszesLevont"));
+                PropertyChanged(this, new PropertyChangedEventArgs("OsszesBehajtJutalek"));
+                PropertyChanged(this, new PropertyChangedEventArgs("MasuttLevontOsszesen"));
+                PropertyChanged(this, new PropertyChangedEventArgs("FenmaradoOsszeg"));
+            }
         }
 
         /// <summary>
